On the deputy detail page, every change of model or deputy type loads the workflow list again, even when the chosen type keeps the workflow row hidden. Those postbacks should skip that load. Whenever the row is shown, it must still offer the selected model's workflows.

Both SelectedIndexChanged handlers call _fillWorkflows with the selected model and never look at the deputy type. Yet OnPreRender shows trWorkflowId only when a model is selected and the type id equals 2. By its own comment, _fillWorkflows takes all workflow sequences and narrows them to one model, so for any other type the page does that whole read for a dropdown nobody sees. These are the interactive postbacks of the form, so this is where the waste is felt.

I want the handlers to ask the same question that OnPreRender asks, so the type test moves into one small helper used by all three. The two handlers need different answers when the type is not 2. On a type change the model is the same, so the list already there can stay and nothing has to happen. On a model change the old list belongs to the previous model, so I pass null, which reaches ClearItems and costs no read. Simply skipping there would leave workflows of the wrong model behind. Filling only in OnPreRender would also avoid the read, but it moves the fill after the other events of the request, which I would rather not do.

Take type 1 and a model change from 5 to 7. Today that calls _fillWorkflows(7) and the row stays hidden; afterwards it calls _fillWorkflows(null) and the list is empty. When the user then picks type 2, the type handler calls _fillWorkflows(7) in both versions, and the row appears with that model's workflows. With type 2 already chosen, changing the model to 7 still loads at once. A missing type counts as -1, so it behaves like any hidden type.

The one difference is in the hidden dropdown: it can now be empty after a model change, and it is left alone when the type moves away from 2. Whether FillItems keeps a selection across a refill still has to be checked, because it decides if a save made while the row is hidden could carry a different workflow than today. A test should pin down that no sequences are read for type 1, that switching to type 2 fills from the current model, and that no workflow of the earlier model survives a model change.

@@ -4,7 +4,7 @@
  * PersonId for admins, and otherwise the logged-in user. The owner is written into the entry on
  * save, so the form never chooses it. Non-admins are turned away when a bound entry belongs to
  * someone else. The workflow dropdown is refilled from the chosen model whenever the entry is
- * bound or the model or deputy type changes.
+ * bound, and after a model or deputy type change only while the type uses a workflow.
  */
 using Com.SelveDex.Common;
 using Com.SelveDex.Common.BusinessLayers;
@@ -154,22 +154,31 @@
 
         protected void DeputyType2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Both handlers reload the workflows from the currently selected model. The
-            // deputy-type change also matters because OnPreRender uses the type to decide whether
-            // the workflow row is shown.
-            this._fillWorkflows(this.ModelId.SelectedId);
+            // The model is unchanged here, so a list that stays hidden needs no reload. It is
+            // loaded once the type brings the workflow row into use.
+            if (this._usesWorkflow())
+            {
+                this._fillWorkflows(this.ModelId.SelectedId);
+            }
         }
 
         protected void ModelId_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this._fillWorkflows(this.ModelId.SelectedId);
+            // While the row is hidden the old model's workflows are only dropped, not replaced.
+            this._fillWorkflows(this._usesWorkflow() ? this.ModelId.SelectedId : null);
+        }
+
+        private bool _usesWorkflow()
+        {
+            return (this.DeputyType2.SelectedId ?? -1) == 2 /*subjekt*/;
         }
 
 
         private void _fillWorkflows(int? modelId)
         {
             // With no model the workflow list is emptied; otherwise all workflow sequences are
-            // narrowed to the given model id.
+            // narrowed to the given model id. That reads every sequence, so the model handler
+            // passes null while the workflow row is hidden.
             if (modelId == null)
             {
                 this.WorkflowId.ClearItems();
@@ -193,7 +202,7 @@
 
             // A missing deputy type becomes -1, which keeps the row hidden. The row shows only
             // when a model is selected and the type id equals 2.
-            this.trWorkflowId.Visible = ModelId.IsAnySelected && (this.DeputyType2.SelectedId ?? -1) == 2 /*subjekt*/;
+            this.trWorkflowId.Visible = ModelId.IsAnySelected && this._usesWorkflow();
 
             this.dnPersonDeputy.PersonId = this._person.Id;
             this.dnPersonDeputy.PersonDeputyId = entityId;
